The coach-of-the-year score comes out as a single number. Once it is calculated, nobody can tell how much of it came from wins and losses, how much from a modest payroll and how much from the average position. The win and loss counts and the payroll share behind it cannot be read either.

Make each of these readable next to the score, on the same per-match scale, so an award can be explained and two coaches compared. Scores must not change. If a calculation fails, the previous score and its details should stay together, not a half-built total.

CalculerCoeff builds the whole score in one field. It sets _coeff to wins minus a third of losses, adds the payroll bonus, adds the position bonus, and finally divides by the number of matches. Each step overwrites the previous one, so by the time CoeffCalcul is read, the three ingredients have been folded together and cannot be recovered from the result.

That matters because this number is there to rank coaches for an award, and the ranking invites the question of why one coach finishes ahead of another. A high score may come from winning, from a small payroll, or from the position handed in by the caller. Today the only ways to find out are to step through the method or repeat its arithmetic elsewhere, and a second copy of the rules would drift as soon as a band changes.

The inputs are hidden too. The class holds _nombreVictoires and _nombreDefaites but offers only their sum through NombreMatchsCoach. The payroll percentage lives in the local variable pourcentg and disappears when its block ends. Someone explaining a score needs those figures as much as the points they produce.

Take the example the comments already use: 10 wins, 7 losses, a payroll of 45 against a maximum of 100, and position 6. The present lines compute 7.667, then 10.367, then 11.367, and divide by 17 to leave about 0.669. That final figure is all a caller gets. With the new lines the score is still about 0.669, and beside it stand about 0.451 for results, 0.159 for payroll and 0.059 for position, plus a payroll share of 45 percent, 10 wins and 7 losses.

I keep the points of each part in their own fields and expose them already divided by the matches played. I considered exposing the raw bonuses, since they are the values the bands return. But 2.7 points over 17 matches and 2.7 points over 3 matches weigh very differently in the score, and a reader comparing two coaches would have to redo the division. On the per-match scale the three parts add up to CoeffCalcul, which is the property that makes a breakdown useful.

The division therefore moves into a small private method, Normaliser, used for the total and for each part. It keeps the present rule exactly: divide by NombreMatchsCoach when it is above zero, otherwise by 1. With one method there is no risk of the score using one divisor and its parts another.

I do not want the score itself to become the sum of the three normalised parts. Dividing each part and then adding can round differently in the last digit from adding first and dividing once, and a tiny difference is enough to reorder two tied coaches. So the total is still formed in the current order, results then payroll then position, and divided once. The parts are for reading, and they agree with the score up to floating-point rounding.

The payroll share needs care when the maximum is zero or negative. The present code passes a literal 1 to the band method in that case, purely to land in the lowest band and earn 4.0. Publishing that 1 as a percentage would be a lie, because nothing was measured. I make the exposed percentage nullable and leave it null there, while the bonus remains 4.0.

A second example pins that case down: no matches, no positive maximum, position 6. Today the score is 0 plus 4.0 plus 1.0, divided by 1, so 5.0. It stays 5.0, with parts of 0, 4.0 and 1.0 and a null percentage. A reader then sees at once that nothing in this score comes from results, which the bare 5.0 hides completely.

The exception path deserves a decision as well. The existing comment admits that a failure leaves _coeff at whatever partial value it had reached. With several fields that would be worse, since a fresh results part could sit beside an old payroll part. I compute everything in locals and assign the fields only at the end, so a failure leaves the previous score with its own details, or zeros and a null percentage on a first call. The exception is still logged the same way. I see little in this arithmetic that would throw in practice, but the guarantee costs nothing once the locals exist, and the comment in the catch block has to say the new thing.

Before CalculerCoeff is called, CoeffCalcul is 0, and the three parts are 0 as well because they come from fields with default values. The position is also 0 until then. The win and loss counts are different: the constructor fills them, so they are readable straight away, and the comments on the new members draw that distinction.

A separate result object returned by CalculerCoeff is the other shape I weigh. It would bundle the details neatly, but callers already read CoeffCalcul from this instance, and a second carrier of the same score raises the question of which one to trust. Plain read-only properties match the way the class already exposes its data. GererRecompensesCoachs_SVC builds lists of these objects, and since the constructor signature is untouched and every new member is additional, that code should keep compiling and getting the same scores.

The bands themselves stay as they are. One could argue over the jumps between them, but smoothing them would change who wins, which is a different discussion. This work should make that discussion easier, because the weight of each bonus becomes visible per coach.

A test should check the first example for the total and all three parts, and assert that the parts sum to CoeffCalcul within a small tolerance. It should cover the case with no positive maximum, expecting a null percentage and a payroll bonus of 4.0, and the case with no matches, where the divisor is 1. A further check is to call CalculerCoeff twice with different maxima and confirm that the details follow the second call. The constructor goes through services for match results and the team average, so such tests probably need data behind those services.

@@ -4,7 +4,8 @@
  * CalculerCoeff must then be called to fill the value read through CoeffCalcul, which stays 0
  * until then. The score is wins minus a third of losses, plus a bonus that grows as the payroll's
  * share of the maximum shrinks, plus a bonus that grows with a larger position_moyenne, all
- * divided by matches played.
+ * divided by matches played. Each of these three parts can also be read on its own, divided the
+ * same way, together with the figures it was computed from, so that a score can be explained.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
         Double _coeff;
         Double _moyenneJoueurs;
 
+        // Detail of the last successful CalculerCoeff. The points are kept before the division by
+        // the number of matches.
+        Double _pointsResultats;
+        Double _pointsMasseSalariale;
+        Double _pointsPosition;
+        Double? _pourcentageMasseSalariale;
+        int _positionMoyenne;
+
         public ResultatCoachAnnee(int id_coach, int id_equipe, Classement classement, Competition competition,
             Boolean charger_conference, Double masse_salariale, List<CalendrierMatch> _matchsCoachs)
         {
@@ -54,39 +63,62 @@
             {
                 // The 3d literal forces floating division: 10 wins and 7 losses give 10 - 2.333 =
                 // 7.667, not 8.
-                _coeff = _nombreVictoires - (_nombreDefaites / 3d);
+                Double points_resultats = _nombreVictoires - (_nombreDefaites / 3d);
+
+                // Stays null when there is no positive maximum to measure the payroll against.
+                Double? pourcentage = null;
+                Double points_masse_salariale;
                 if (masse_salariale_max > 0)
                 {
                     // For example, a payroll of 45 against a maximum of 100 gives 45%, which falls
                     // in the band worth 2.7.
                     Double pourcentg = (MasseSalarialeEquipe / masse_salariale_max) * 100;
 
-                    _coeff += GetCoeffEnFonctionDelaMasseSalariale(pourcentg);
+                    pourcentage = pourcentg;
+                    points_masse_salariale = GetCoeffEnFonctionDelaMasseSalariale(pourcentg);
                 }
                 else
                 {
                     // Without a positive maximum, a share of 1 is used, which lands in the lowest
                     // band and earns the full 4.0 bonus.
-                    _coeff += GetCoeffEnFonctionDelaMasseSalariale(1);
+                    points_masse_salariale = GetCoeffEnFonctionDelaMasseSalariale(1);
                 }
 
+                Double points_position = GetCoeffEnFonctionDelaMoyenne(position_moyenne);
+
                 // The total is then divided by matches played, or by 1 when there are none: 7.667
-                // + 2.7 + 1.0 (position 6) = 11.367 over 17 matches gives about 0.669.
-                _coeff += GetCoeffEnFonctionDelaMoyenne(position_moyenne);
-
-                //Normaliser le coeff pour éviter l'effet basket
-                _coeff /= ((NombreMatchsCoach> 0) ?  NombreMatchsCoach : 1);
+                // + 2.7 + 1.0 (position 6) = 11.367 over 17 matches gives about 0.669. It is
+                // divided once, not summed from the divided parts, to avoid extra rounding.
+                Double coeff = Normaliser(points_resultats + points_masse_salariale + points_position);
+
+                // The fields are only written once everything is computed, so that the score and
+                // its detail always belong to the same calculation.
+                _pointsResultats = points_resultats;
+                _pointsMasseSalariale = points_masse_salariale;
+                _pointsPosition = points_position;
+                _pourcentageMasseSalariale = pourcentage;
+                _positionMoyenne = position_moyenne;
+                _coeff = coeff;
             }
             catch (Exception e)
             {
                 // Any exception is logged with the class and method name, and the method returns,
-                // leaving _coeff at whatever partial value it had reached.
+                // leaving _coeff and its detail as they were before the call.
                 Helper.Monitoring.Exception(e, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod(System.Reflection.MethodInfo.GetCurrentMethod().Name));
                 return;
             }
         }
 
         /// <summary>
+        /// Normaliser des points pour éviter l'effet basket: they are divided by the matches
+        /// played, or by 1 when there are none.
+        /// </summary>
+        private Double Normaliser(Double points)
+        {
+            return points / ((NombreMatchsCoach > 0) ? NombreMatchsCoach : 1);
+        }
+
+        /// <summary>
         /// Bands use exclusive lower bounds: exactly 90 gives 0.4, and only values above 90 give 0.
         /// A value of 10 or less, including a negative one, gives 4.0.
         /// </summary>
@@ -170,6 +202,36 @@
             return coeff_position;
         }
 
+        /// <summary>
+        /// Part of CoeffCalcul earned by wins minus a third of losses, per match played. It is
+        /// negative when the losses outweigh the wins, and 0 until CalculerCoeff is called.
+        /// </summary>
+        public Double ContributionResultats
+        {
+            get { return Normaliser(_pointsResultats); }
+        }
+
+        /// <summary>
+        /// Part of CoeffCalcul earned by the payroll bonus, per match played. It is 0 until
+        /// CalculerCoeff is called.
+        /// </summary>
+        public Double ContributionMasseSalariale
+        {
+            get { return Normaliser(_pointsMasseSalariale); }
+        }
+
+        /// <summary>
+        /// Part of CoeffCalcul earned by the position bonus, per match played. It is 0 until
+        /// CalculerCoeff is called.
+        /// </summary>
+        public Double ContributionPosition
+        {
+            get { return Normaliser(_pointsPosition); }
+        }
+
+        /// <summary>
+        /// The three contributions add up to this value, up to floating-point rounding.
+        /// </summary>
         public Double CoeffCalcul
         {
             get { return _coeff; }
@@ -189,6 +251,22 @@
         {
             get { return _idConference; }
 
+        }
+
+        /// <summary>
+        /// Counted in the constructor, so available before CalculerCoeff is called.
+        /// </summary>
+        public int NombreVictoires
+        {
+            get { return _nombreVictoires; }
+        }
+
+        /// <summary>
+        /// Counted in the constructor, so available before CalculerCoeff is called.
+        /// </summary>
+        public int NombreDefaites
+        {
+            get { return _nombreDefaites; }
         }
 
         /// <summary>
@@ -209,6 +287,23 @@
             set { _moyenneJoueurs = value; }
         }
 
+        /// <summary>
+        /// Payroll as a percentage of the maximum given to CalculerCoeff. It is null until then,
+        /// and also when that maximum was not positive.
+        /// </summary>
+        public Double? PourcentageMasseSalariale
+        {
+            get { return _pourcentageMasseSalariale; }
+        }
+
+        /// <summary>
+        /// The position given to CalculerCoeff, or 0 until it is called.
+        /// </summary>
+        public int PositionMoyenne
+        {
+            get { return _positionMoyenne; }
+        }
+
         public Double MasseSalarialeEquipe
         {
             get { return _masseSalariale; }
